The flag helpers only work for part of the enums they accept. Adding or removing flags throws InvalidCastException for any enum not based on int, such as a byte or long one. Listing the flags in a value, and so describing a [Flags] value, throws when the value is held as Enum, object or a nullable enum.

These operations should work for every underlying type and for values held in those wider types, keeping all bits. Results for int-based enums must stay as they are, and combining flags of different underlying types must still fail with InvalidCastException.

The flag helpers promise more than they deliver. AddFlags and RemoveFlags take any Enum as the receiver and any T as the arguments, so nothing at compile time says that only some enums are welcome. Inside, both unbox the running value and each argument with a cast to int. Unboxing demands a matching underlying type, so a byte, short, uint or long enum compiles without complaint and then throws InvalidCastException as soon as one flag is passed. The comment in AddFlags admits exactly this.

GetFlagsInValue has a related problem with a different cause. It asks for the members of typeof(T), which is the type the caller happened to declare, not the type of the value. If the value is held as Enum or object, or as a nullable enum, typeof(T) is not an enum type and Enum.GetValues throws ArgumentException. DescriptionAttr inherits that failure, because for a type marked with Flags it passes its value straight to GetFlagsInValue with the same T.

That second case matters because descriptions are mostly wanted by user interface code, where values often travel as object or Enum. A checked list box helper in the program calls DescriptionAttr and checks the result for emptiness. Which static type it passes there still has to be checked, but a helper meant for any value should not depend on the answer.

For the listing, the remedy is to take the members from the runtime type of the value. When T is the enum itself, the runtime type and typeof(T) are the same, so the members, their order and the HasFlag filter are what they are today. When T is Enum, object or a nullable enum, each member boxes or unboxes into T through the existing Cast call, and the list still has the element type the caller asked for.

Take a [Flags] enum with None = 0, Read = 1 and Write = 2, and the value 3 held in an Enum variable. Today GetFlagsInValue runs with T as Enum, and Enum.GetValues rejects that type with ArgumentException. With the runtime type it gets the three real members and returns None, Read and Write. None stays in the list because HasFlag with zero is always true. DescriptionAttr documents that result, so I leave it alone.

For adding and removing, I want one piece of arithmetic that suits all underlying types. Branching per type in both methods would mean eight near-identical cases twice over. Widening to long is tempting, but a ulong enum with its top bit set does not fit and the conversion overflows. Working on 64 raw bits held in a ulong covers everything, provided signed values are reinterpreted and not converted by value.

The signed case is where a careless version would break something that works now. An int flag value of -1, the usual way to write "all flags", cannot be converted to ulong by value without an OverflowException. So signed types go through long first and are then cast unchecked, which sign-extends them. On the way back, Enum.ToObject keeps only as many low bits as the enum has, so -1 returns as -1, and -1 with flag 2 removed gives -3, the same as the int arithmetic gives.

For a byte-based enum, adding the flag 4 to the value 1 currently fails at the cast to int. Under the new arithmetic the bits are 1 and 4, the result is 5, and it is boxed back as the same byte-based enum. For a long-based enum, a flag at bit 40 survives as well, which is precisely what an int-sized shortcut would lose. For an int-based enum, 1 with 4 added is 5 before and after, and 7 with 2 removed is 5 before and after.

The result is built from the runtime type of the receiver and only then cast to T. That makes T as Enum usable, since a boxed enum is an Enum, whereas the present code tries to cast a boxed int to Enum and fails. It also keeps the looser calls that work today: with T as int on an int-based enum, the boxed enum still unboxes to int. I do not constrain T, because a constraint could stop such calls from compiling.

Opening up T to Enum raises one danger. A caller could then hand a long-based flag to a byte-based value, and the high bits would vanish silently when the result is narrowed. Today a mismatch like that cannot get through, because the unboxing refuses it. I keep that refusal by comparing type codes before combining and throwing InvalidCastException, now with a message naming both types. The comparison is on the underlying type, not on the enum type itself, because two different int-based types can be mixed today and I do not want to forbid that.

Null handling stays close to what it is. A null argument fails with NullReferenceException, as unboxing null to int does now. A null receiver fails the same way, which matches today for value types. The one difference is a null receiver with T as Enum, object or a nullable enum and no flags passed, where the current code simply returns null. No flags are being combined there, so I consider it meaningless, but I know the difference exists. In GetFlagsInValue, a null Enum or nullable value still fails, only with NullReferenceException in place of ArgumentException.

Both public methods then differ only in the operation, an OR or an AND with the complement, so I pass that operation to a private method that owns the loop, the check and the conversion back. The delegate call costs a little more than inline int arithmetic, but the present code already boxes on every step, so I do not expect that to matter. Signatures, parameter names and the params arrays stay the same, so existing calls bind as before.

The comments need to follow. The remark that T must be the enum type itself stops being true, and so does the warning that only int-based enums work. The comment in DescriptionAttr about which members are shown is still right, but it is a good place to say that the members come from the type of the value itself. The examples 1 | 4 = 5 and 7 & ~2 = 5 remain correct and worth keeping.

Tests should pin down adding and removing for a byte, an sbyte, a long and a ulong enum, including a negative value and the top bit of the ulong. They should fix the int results, including a call with no flags, which must return the value unchanged. A mismatched pair of underlying types must throw InvalidCastException. For listing and describing, the same [Flags] value should be passed as its own type, as Enum, as object and as a nullable, and all four should produce the same members in the same order.

@@ -29,7 +29,8 @@
 
       // For [Flags] types, every defined member whose bits are set is listed, including a zero
       // member, since HasFlag(0) is always true. With None=0, Read=1, Write=2, the value 3 gives
-      // "None | Read | Write".
+      // "None | Read | Write". The members are taken from the type of the value itself, so T may
+      // also be Enum, object or a Nullable enum.
       var lValues = iSourceEnumValue.GetType().HasAttribute<FlagsAttribute>(true) ? EnumHelper.GetFlagsInValue(iSourceEnumValue) : iSourceEnumValue.ToEnumerable().ToList();
 
       var lNames = new List<string>();
@@ -94,13 +95,18 @@
     /// <summary>
     /// Получить список Flags которые есть в iFlaggedEnumValue
     /// </summary>
-    /// <param name="iFlaggedEnumValue"></param>
+    /// <typeparam name="T">Сам Enum, его Nullable или более общий тип: Enum, object</typeparam>
+    /// <param name="iFlaggedEnumValue">Значение, тип которого определяет набор проверяемых флагов</param>
     /// <returns></returns>
     public static List<T> GetFlagsInValue<T>(T iFlaggedEnumValue)
     {
-      // T must be the enum type itself. The value is boxed and compared against every defined
-      // member with HasFlag.
-      return Enum.GetValues(typeof(T)).Cast<T>().Where(x => (iFlaggedEnumValue as Enum).HasFlag(x as Enum)).ToList();
+      // The members come from the runtime type, since T may be wider than the enum. The value is
+      // boxed and compared against every defined member with HasFlag.
+      var lEnumType = iFlaggedEnumValue.GetType();
+      return Enum.GetValues(lEnumType)
+        .Cast<T>()
+        .Where(x => (iFlaggedEnumValue as Enum).HasFlag(x as Enum))
+        .ToList();
     }
     
 
@@ -137,8 +143,11 @@
 
 
     /// <summary>
-    /// Добавить флаги
-    /// </summary>
+    /// Добавить флаги. Работает для Enum с любым базовым типом
+    /// </summary>
+    /// <remarks>
+    /// Тип результата берется из iFlagEnum, поэтому T может быть и просто Enum
+    /// </remarks>
     /// http://stackoverflow.com/a/7244224
     /// <typeparam name="T"></typeparam>
     /// <param name="iFlagEnum"></param>
@@ -146,34 +155,75 @@
     /// <returns></returns>
     public static T AddFlags<T>(this Enum iFlagEnum, params T[] iValues)
     {
-      var lVal = (T)(object)iFlagEnum;
+      // Sets the given bits: 1 | 4 = 5.
+      return EnumHelper.CombineFlags(iFlagEnum, iValues, (bits, flag) => bits | flag);
+    }
+
+    /// <summary>
+    /// Удалить флаги. Работает для Enum с любым базовым типом
+    /// </summary>
+    /// <remarks>
+    /// Тип результата берется из iFlagEnum, поэтому T может быть и просто Enum
+    /// </remarks>
+    /// http://stackoverflow.com/a/7244224
+    /// <typeparam name="T"></typeparam>
+    /// <param name="iFlagEnum"></param>
+    /// <param name="iValue"></param>
+    /// <returns></returns>
+    public static T RemoveFlags<T>(this Enum iFlagEnum, params T [] iValue)
+    {
+      // Clears the given bits: 7 & ~2 = 5. Removing a flag that is not set leaves the value
+      // unchanged.
+      return EnumHelper.CombineFlags(iFlagEnum, iValue, (bits, flag) => bits & ~flag);
+    }
+
+    /// <summary>
+    /// Применить побитовую операцию к значению Enum и каждому из переданных флагов по очереди
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="iFlagEnum">Исходное значение, его тип определяет тип результата</param>
+    /// <param name="iValues">Флаги с тем же базовым типом, что и у iFlagEnum</param>
+    /// <param name="iOperation">Операция: накопленные биты, биты флага</param>
+    /// <returns></returns>
+    private static T CombineFlags<T>(Enum iFlagEnum, T[] iValues, Func<ulong, ulong, ulong> iOperation)
+    {
+      var lBits = EnumHelper.ToBits(iFlagEnum);
+
       foreach (var value in iValues)
       {
-        // Unboxes as int, so only int-based enums work; other underlying types throw
-        // InvalidCastException. Example: 1 | 4 = 5.
-        lVal = (T)(object)((int)(object)lVal | (int)(object)value);
+        var lFlag = (IConvertible)value;
+
+        // T may be Enum, so the flags can come from another enum. With a different underlying
+        // type the high bits could be lost without notice, so that is refused.
+        if (lFlag.GetTypeCode() != iFlagEnum.GetTypeCode())
+          throw new InvalidCastException(String.Format("Ошибка объединения флагов - у типов {0} и {1} разные базовые типы", iFlagEnum.GetType(), value.GetType()));
+
+        lBits = iOperation(lBits, EnumHelper.ToBits(lFlag));
       }
-      return lVal;
-    }
-
-    /// <summary>
-    /// Удалить флаги
-    /// </summary>
-    /// http://stackoverflow.com/a/7244224
-    /// <typeparam name="T"></typeparam>
-    /// <param name="iFlagEnum"></param>
-    /// <param name="iValue"></param>
-    /// <returns></returns>
-    public static T RemoveFlags<T>(this Enum iFlagEnum, params T [] iValue)
-    {
-      var lVal = (T)(object)iFlagEnum;
-      foreach (var value in iValue)
+
+      // ToObject keeps only the low bits that fit the underlying type, so a sign-extended
+      // negative value comes back unchanged.
+      return (T)Enum.ToObject(iFlagEnum.GetType(), lBits);
+    }
+
+    /// <summary>
+    /// Получить биты значения, дополненные до 64 разрядов
+    /// </summary>
+    /// <param name="iValue">Значение Enum или целое число</param>
+    /// <returns></returns>
+    private static ulong ToBits(IConvertible iValue)
+    {
+      switch (iValue.GetTypeCode())
       {
-        // Clears the given bits: 7 & ~2 = 5. Removing a flag that is not set leaves the value
-        // unchanged.
-        lVal = (T)(object)((int)(object)lVal & ~(int)(object)value);
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          // A direct conversion of a negative value to ulong would overflow.
+          return unchecked((ulong)iValue.ToInt64(null));
+        default:
+          return iValue.ToUInt64(null);
       }
-      return lVal;
     }
   }
 }
